The timed chest icon at the reception building looks the same with an hour left as with five seconds left, and then it simply vanishes. Players get no hint that the chest is about to be lost. We want an optional reminder: during the last stretch before expiry the icon should visibly pulse, with the length of that stretch and the strength of the pulse adjustable per building in the inspector. It must be off by default, so existing buildings look as they do now. The icon spot must return to its normal size when the chest is opened, expires, is replaced or the building is disposed, even after repeated chest messages.

The countdown for the timed chest already runs once a second. OnSecond recomputes remiantime as endtime minus the server timestamp, and the only thing it does with the result is call CloseCollectionUI when the value is zero or less. Every earlier second is silent. The number needed for a warning is therefore already there on every tick, and nothing turns it into something the player can see.

Take endtime 4600. At server time 4591 the present lines compute 9, find it greater than zero and do nothing. At 4600 they compute 0 and close the icon. With the reminder set to 10 seconds, 4589 gives 11, still outside the window, so the size is untouched. 4590 gives 10, which is inside the window but even, so the normal size is recorded and kept. 4591 gives 9, which is odd, so the root is drawn at 1.15 times its recorded scale, and 4592 brings it back. At 4600 the icon closes as before and the scale is restored.

For the visual I scale bigtimerchestroot, because that is the transform the icon is opened under and this class already holds it. Scaling the CollectionUI itself is the obvious alternative, but that component may well animate or reset its own transform, and I would be competing with it. A sound or a different sprite would need an asset whose name I would have to assume. Reopening the popup automatically would interrupt whatever the player is doing. A transform scale needs nothing beyond Unity. What still has to be checked in a scene is that nothing else hangs under that root, since it would pulse too.

The size is derived from the parity of remiantime and not from a flag flipped on each tick. The result then depends only on the time left, so handling the same second twice yields the same size, and a skipped second does not invert the rhythm for good. A flipped flag would cancel itself out if the handler ran twice in one second. The beat is coarse, one step per second, but it matches the tick that exists and needs no Update method or coroutine that would have to be stopped separately.

That double handling is a real possibility today. AddEventHandler adds OnSecond to secondEvent unconditionally, so if a second chest message arrives while the first countdown is running, which is probably how a refreshed chest reaches this class, OnSecond is subscribed twice. CloseCollectionUI then calls RemoveEventHandler once, which presumably takes off a single subscription. So far a leftover handler has been nearly harmless, since it only closes an icon that is already closed. With the reminder it would matter: a chest opened with 9 seconds left would leave one handler alive, and the empty root would start pulsing again on the next tick.

So AddEventHandler first takes OnSecond off and then puts it on. Removing a handler that is not subscribed does nothing in C#, so the first call behaves as it does now, and later calls end with exactly one subscription. I prefer this to a separate "already subscribed" flag, which would be one more piece of state to keep in step with every place that unsubscribes.

The recorded scale needs care as well. A prefab may place the root at a scale other than one, so restoring to Vector3.one would be wrong. I take the scale when the first tick inside the window arrives, guarded by _pulsing, so an enlarged value is never mistaken for the normal one. StopExpiryPulse puts that value back and clears the flag, and it does nothing when no pulse is active, which lets me call it freely.

It has to be called wherever a chest stops being the current one. CloseCollectionUI covers both expiry and opening the chest, since the popup's onChestOpen points at it. Dispose covers teardown, where the root may already be destroyed, hence the null check before writing the scale. A new chest restores the size before its icon is opened, so the icon is never attached to an enlarged parent, and a chest with plenty of time starts out calm. UpdateExpiryPulse also stops the effect if the window is set back to zero at runtime.

Both settings are public fields, like bigtimerchestroot. The window defaults to 0, which means no reminder, so existing prefabs keep their look until somebody opts in. The class name and its existing members stay as they are; CitadelSystem only tests whether a controller is a BuildingControllerReception, and that is unaffected.

A test should pin down the boundaries: with a window of 10 and a root scale of 2, remaining 11 and 10 leave 2, remaining 9 gives 2.3, and remaining 0 gives 2 again. It should also deliver two chests in a row, close the icon inside the window, tick once more and find the root still at its normal scale. With the window at 0, no remaining time may touch the scale.

@@ -16,6 +16,20 @@
     /// Parent transform under which the chest collection icon is opened.
     /// </summary>
     public Transform bigtimerchestroot;
+    /// <summary>
+    /// Length in seconds of the stretch before expiry in which the chest icon pulses.
+    /// 0 or less turns the reminder off.
+    /// </summary>
+    public int expiryPulseSeconds = 0;
+    /// <summary>
+    /// Factor applied to the normal scale of bigtimerchestroot on the enlarged beat of the pulse.
+    /// </summary>
+    public float expiryPulseScale = 1.15f;
+    /// <summary>
+    /// True while the pulse is active, i.e. while _chestRootScale holds the scale to restore.
+    /// </summary>
+    private bool _pulsing;
+    private Vector3 _chestRootScale;
     /// <summary>
     /// Set in OnDestroy and checked in the loader callback, so a reply that arrives after the
     /// object is destroyed does nothing.
@@ -70,6 +84,7 @@
     {
         base.Dispose();
         onBuildingSelected -= OnBuildingSelected;
+        StopExpiryPulse();
         
         // The Oscillator may already be gone during teardown, hence the availability check before
         // unsubscribing.
@@ -127,6 +142,8 @@
         // Keeps the icon after a tap, so the popup can be opened again until the chest is opened
         // or time runs out.
         ccbp.closeAfterClick = false;
+        // A previous chest may have left the root enlarged; the new icon starts at normal size.
+        StopExpiryPulse();
         CollectionUI t = CollectionUIManager.Instance.OpenCollectionUI(bigtimerchestroot, ccbp, CollectionUI.CollectionType.TrainSoldier);
         if (null != t) {
             cui = t;
@@ -160,11 +177,15 @@
         if (null != cui) {
             cui.Close();
         }
+        StopExpiryPulse();
         RemoveEventHandler();
     }
 
     void AddEventHandler()
     {
+        // Taken off first so that repeated chest messages never leave more than one subscription;
+        // a leftover one would keep the pulse running after the icon is closed.
+        Oscillator.Instance.secondEvent -= OnSecond;
         Oscillator.Instance.secondEvent += OnSecond;
     }
     void OnSecond(int time)
@@ -174,6 +195,39 @@
         remiantime = endtime - NetServerTime.inst.ServerTimestamp;
         if (remiantime <= 0)
             CloseCollectionUI();
+        else
+            UpdateExpiryPulse();
+    }
+    /// <summary>
+    /// Sets the size of the chest root for the current remiantime.
+    /// </summary>
+    void UpdateExpiryPulse()
+    {
+        if (expiryPulseSeconds <= 0 || remiantime > expiryPulseSeconds || null == bigtimerchestroot) {
+            StopExpiryPulse();
+            return;
+        }
+        if (!_pulsing) {
+            _chestRootScale = bigtimerchestroot.localScale;
+            _pulsing = true;
+        }
+        // Odd seconds are enlarged, even ones normal, so the size depends only on the time left.
+        bool enlarged = remiantime % 2 == 1;
+        bigtimerchestroot.localScale = enlarged ? _chestRootScale * expiryPulseScale : _chestRootScale;
+    }
+    /// <summary>
+    /// Ends the pulse and restores the normal scale; does nothing when no pulse is active.
+    /// </summary>
+    void StopExpiryPulse()
+    {
+        if (!_pulsing) {
+            return;
+        }
+        _pulsing = false;
+        // The root may already be destroyed during teardown.
+        if (null != bigtimerchestroot) {
+            bigtimerchestroot.localScale = _chestRootScale;
+        }
     }
     void RemoveEventHandler()
     {
